The world tests exercise mountains and gap filling only with a positive mountain count and a single fill pass. Two boundary cases go unchecked: asking for zero mountains, and filling a map that has already been filled. A regression in either would slip through. The tests should pin down that zero mountains leave the landscape exactly as generated, and that a second fill changes nothing.

Every mountain test passes a positive count to `createMountains`: 3 inside the 200-run loop and 40 for the stacked map. The filling test calls `createFinishedMap(1000, 500, 3)` and then `fillInGaps` once. The lower bound of the count is never touched. Neither is the case where filling meets columns that are already solid. Both are natural inputs. A caller can request a map with no mountains, and the filling step is probably reached more than once when maps are rebuilt. A loop that assumes at least one mountain, or a fill that walks off its own previous result, would go unnoticed.

For zero mountains I extend the existing mountain test instead of writing a new one, because it already builds a fresh landscape and reads its tops. After the 200 runs, a `flat` world gets `generateLandscape(500, 1000)`, and its `Tops` are recorded before and after `createMountains(0)`. The two arrays must be equal. Each column must also still hold exactly one solid cell, the same invariant the landscape test checks. Comparing tops alone would miss a stray cell raised below the surface. Counting cells alone would miss a surface that moved. I considered copying `firstMap` whole and comparing it. I avoid that because casting its clone ties the test to the element type, which these tests only use through comparisons and sums.

For repeated filling I add a separate fact, because it covers a different step. It builds `createFinishedMap(1000, 500, 0)`, so it also covers a finished map with no mountains. It records the tops, calls `fillInGaps` twice, and asserts the same shape the existing filling test asserts after one pass: `y <= tops[x]` gives 1, anything above gives 0. It also checks that `Tops` is unchanged. Take a column whose surface sits at row 250. After the first fill, rows 0 to 250 hold 1 and rows 251 to 499 hold 0. The second fill has to leave it that way. If a second pass grew the column by one row, or cleared it, the top would read 251 or -1 and the test would fail.

There is one edge I want the fill test to rely on. Without mountains, every column keeps the single surface cell from the landscape, so no top is -1. The expression `y <= tops[x]` therefore always marks at least row 0 as solid. That matches what the existing filling test expects of row 0.

No production code changes here. These are added checks, and none of the existing assertions is relaxed. If zero mountains or a second fill currently misbehave, these tests are what expose it.

@@ -85,6 +85,22 @@
             Assert.InRange(highest, 15, 499);
         }
 
+        // No mountains at all leaves the landscape exactly as it was.
+        WorldTileMap flat = new WorldTileMap();
+        flat.generateLandscape(500, 1000);
+        int[] flatBefore = Tops(flat);
+        flat.createMountains(0);
+        Assert.Equal(flatBefore, Tops(flat));
+        for (int x = 0; x < 1000; x++)
+        {
+            int cells = 0;
+            for (int y = 0; y < 500; y++)
+            {
+                cells += flat.firstMap[y, x];
+            }
+            Assert.Equal(1, cells);
+        }
+
         // Mountains on mountains, up to the top row, with flanks that end on the ground.
         WorldTileMap stacked = new WorldTileMap();
         stacked.generateLandscape(500, 1000);
@@ -109,6 +125,26 @@
 
         world.fillInGaps();
 
+        for (int x = 0; x < 1000; x++)
+        {
+            for (int y = 0; y < 500; y++)
+            {
+                Assert.Equal(y <= tops[x] ? 1 : 0, world.firstMap[y, x]);
+            }
+        }
+    }
+
+    [Fact]
+    public void Filling_a_map_without_mountains_twice_leaves_it_as_after_once()
+    {
+        WorldTileMap world = new WorldTileMap();
+        world.createFinishedMap(1000, 500, 0);
+        int[] tops = Tops(world);
+
+        world.fillInGaps();
+        world.fillInGaps();
+
+        Assert.Equal(tops, Tops(world));
         for (int x = 0; x < 1000; x++)
         {
             for (int y = 0; y < 500; y++)
